The partial result keeps the active forces in separate lists for each kind of load, once as characteristic values and once as design values. Anyone who needs every active force of one set has to know which three lists belong together and join them by hand, and it is easy to mix the two sets or forget a list. The result should hand out all active forces of either set in one call, in a fixed order, without altering the stored lists. The description of Eapd should also say that it belongs to the active forces.

The class is a plain holder of results. Each kind of force has its own list with a getter and a setter, and the last letter of the name tells the set: Epk sits with the characteristic forces and Epd with the design forces. Nothing next to those properties offers a set as a whole, so a caller who wants to draw, export or check all active forces of one set has to name three lists and concatenate them.

That joining step is where mistakes come in. The names differ by a single letter, so writing Eapk where Eapd is meant compiles, runs and quietly mixes characteristic and design values. The class already knows which lists form a set, so that knowledge belongs here. I want two calls, GetActiveCharacteristicForces and GetActiveDesignForces, each returning the three active lists of its set in the order ground (Eagk or Eagd), Eapk or Eapd, then Eawk or Eawd.

The description of Eapd works against this. It says the list contains the pressure design forces of the permanent water forces, and pressure is also the word used for Epk and Epd, which are the lists I am leaving out. Someone reading that summary beside the new design call would reasonably wonder why one pressure list is included and the other is not. Changing the word to active makes the summary agree with the grouping. It is documentation only, and the property keeps its name and type.

I considered one method with a boolean that selects the set. A call passing true or false says nothing at the place where it is read, and picking the wrong set is exactly the mistake I want to make harder. Two named methods put the choice into the call itself. They share a private helper, CollectForces, so the rule for joining lists exists only once and the two sets cannot drift apart in behaviour.

I also considered read-only properties, which would look more like the rest of the class. The class is marked Serializable, and some serialisers write out every public readable property, so a joined property could end up in saved results as a second copy of the same forces. Methods avoid that, and they add no field either, so the serialised shape of the object stays as it is. A method also signals that a list is built on each call and is not a stored one.

Take a result where Eagd holds two entries a and b, Eapd is empty and Eawd holds one entry c. Today, reading Eagd gives a and b, and the caller must remember the other two lists to reach c. With the new call, GetActiveDesignForces returns a, b, c, three entries in that order. If Epd holds an entry as well, it is still absent from the answer, and the summary says so. GetActiveCharacteristicForces on the same object, with its own three lists empty, returns an empty list and not null.

The returned list is always a new one. If I handed back Eagd itself whenever the other two were empty, a caller adding to or sorting the answer would change the stored result in some cases and not in others. With a fresh list, clearing the answer in the example above leaves Eagd with a and b. The entries themselves are not cloned: ForceWithLocation is probably a reference type, so altering an entry through the joined list would also be seen through the stored one. The documentation should state that the entries are those of the lists.

The setters are public, so a list can be replaced by null. Passing null to AddRange throws an ArgumentNullException, which would make a whole set unreadable because one kind of load is missing. In the helper I treat a null list as contributing nothing. With Eagk holding one entry, Eapk null and Eawk holding one entry, the characteristic call therefore returns two entries. The property itself still reads as null, so nothing is repaired behind the caller's back.

I am deliberately not computing a resultant. Adding magnitudes would need assumptions about direction and location that these lines do not settle, and whether the three kinds may simply be summed is an engineering question for the calculation. The calls only gather entries, and the class remarks point to them after explaining the k and d endings, so that a reader finds the right one first.

A test should fill all eight lists with distinct entries and pin down that each call returns exactly its own three lists in the stated order, with nothing from Epk, Epd or the other set. Further cases worth holding are a newly constructed result giving two empty lists, a null list being skipped, and changes to the returned list leaving the stored ones untouched. Existing callers should notice nothing, since every property keeps its signature and the constructor still does the same work.

@@ -7,6 +7,11 @@
   /// <summary>
   /// Contains the partial results of the analysis excluding the prestresing forces.
   /// </summary>
+  /// <remarks>
+  /// The lists ending in k hold the characteristic forces, the lists ending in d the design forces.
+  /// Use <see cref="GetActiveCharacteristicForces"/> or <see cref="GetActiveDesignForces"/> to read
+  /// all the active forces of one set together.
+  /// </remarks>
   [Serializable]
   public class SheetPileWallPartialResult
   {
@@ -45,13 +50,25 @@
     /// Contains the pressure forces of the permanent ground forces.
     /// </summary>
     public List<ForceWithLocation> Epk { get; set; }
+
+    /// <summary>
+    /// Collects all the active characteristic forces: Eagk, Eapk and Eawk, in that order.
+    /// The pressure forces in Epk are not included.
+    /// </summary>
+    /// <returns>
+    /// A new list with the entries of the three lists. It is empty when none of them has an entry.
+    /// </returns>
+    public List<ForceWithLocation> GetActiveCharacteristicForces()
+    {
+      return CollectForces(Eagk, Eapk, Eawk);
+    }
     
     /// <summary>
     /// Contains the active design forces of the permanent ground forces.
     /// </summary>
     public List<ForceWithLocation> Eagd { get; set; }
     /// <summary>
-    /// Contains the pressure design forces of the permanent water forces.
+    /// Contains the active design forces of the permanent water forces.
     /// </summary>
     public List<ForceWithLocation> Eapd { get; set; }
     /// <summary>
@@ -63,6 +80,18 @@
     /// Contains the design pressure forces of the permanent ground forces.
     /// </summary>
     public List<ForceWithLocation> Epd { get; set; }
+
+    /// <summary>
+    /// Collects all the active design forces: Eagd, Eapd and Eawd, in that order.
+    /// The design pressure forces in Epd are not included.
+    /// </summary>
+    /// <returns>
+    /// A new list with the entries of the three lists. It is empty when none of them has an entry.
+    /// </returns>
+    public List<ForceWithLocation> GetActiveDesignForces()
+    {
+      return CollectForces(Eagd, Eapd, Eawd);
+    }
     
     /// <summary>
     /// The delta a factor used in the calculation.
@@ -116,5 +145,26 @@
       // Epd is the design counterpart of Epk and is likewise empty until filled.
       Epd = new List<ForceWithLocation>();
     }
+
+    /// <summary>
+    /// Joins the given lists into a new list and leaves the given lists unchanged.
+    /// </summary>
+    /// <param name="groups">The lists to join, in the order wanted in the result.</param>
+    /// <returns>A new list with the entries of all the given lists.</returns>
+    private static List<ForceWithLocation> CollectForces(params List<ForceWithLocation>[] groups)
+    {
+      List<ForceWithLocation> forces = new List<ForceWithLocation>();
+
+      foreach (List<ForceWithLocation> group in groups)
+      {
+        // A list can be set to null through its property; it then counts as having no forces.
+        if (group != null)
+        {
+          forces.AddRange(group);
+        }
+      }
+
+      return forces;
+    }
   }
 }
